When a user changes the data type of a macrofilter input, the check for outputs and registers that would lose their default values does more work than the answer needs. It builds intermediate collections even when nothing is affected, which is the ordinary case, and when something is affected it walks the findings again to turn them into problem entries. The check runs while the user waits, so it should be as light as possible, with no collections built when nothing is affected. The ports reported, their order and the result must stay the same.

ValidateMacrofilterInputDataTypeChange answers a small question: does any output or register of the macrofilter take its default from this input while having a type other than the new one? Today it answers by running Where and ToList over macro.Outputs, then the same over macro.Registers, and only afterwards asking Any on both results. The lists exist whatever the outcome. If either has content, a third list called problems is created and two more loops copy the findings into it, wrapping each in a VariantableEndPortValueResetDescription.

The cost is modest per call, and I do not want to oversell it. The macrofilter port definition dialog calls this method and acts on its boolean, so it probably runs once per confirmed type change, not in a tight loop. Still, it is synchronous work in an interactive step, and the waste falls on the common path. Both lambdas capture input and dataType, so each call with a real input needs an object to hold those, two delegates, two Where iterators and two lists, all to find out that there is nothing to say.

The two intermediate lists serve no purpose of their own. They are tested for emptiness and then read once to fill problems. So I scan each collection with a plain foreach, apply the same condition, and put the description straight into problems. The list starts as null and is created by the first affected port, which makes a null check the whole emptiness test. A small private helper, AddValueResetProblem, takes the list by ref and does the creation, so the two loops do not each repeat it. With no LINQ calls left, the System.Linq import goes as well.

Two lighter alternatives come to mind. Dropping ToList and keeping the deferred queries would avoid the lists, but Any followed by foreach would then start at least one query twice whenever something is affected, and the captures and delegates would remain. Creating problems up front and filling it directly would be a little simpler than the null start, but it still allocates on the path where nothing is found, which is the path I care about. I also do not stop the scan at the first hit, because the user has to be told about every affected port and not merely that there is one.

Take a macrofilter with three outputs and two registers, none of which has this input as DefaultSourceInput. Under the present lines both lists come out empty, both Any calls give false, and the method returns true. Under the new lines the five ports are compared once, problems is still null, and the method returns true without having created any list. Now take output A of type Integer, output B of type Real and register R of type Integer, all sourced from the input, with Real as the new type. Today the lists hold A and R, and problems ends up with the description of A followed by that of R's EndPort. The new loops skip B for the same reason and build the same two entries in the same order.

One thing does shift: a description for an output is now constructed before the registers have been examined, and while macro.Outputs is being enumerated. That is harmless as long as the constructor only records the port and does not alter the macrofilter's collections. It probably does no more than that, but it is worth checking. The condition itself keeps its form, with the ReferenceEquals test first, so the data types are still compared only for ports that really depend on the input. Registers are still reported through EndPort and outputs directly.

Tests should pin down the reported set and its order: outputs before registers, ports already of the new type left out, and ports sourced from a different input left out. A case where only a register is affected matters too, since there the list is first created in the second loop. When nothing is affected, the method should return true without opening the dialog.

@@ -5,7 +5,6 @@
  * and false to abort it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using WelreVio.Program;
 using WelreVio.Problems;
@@ -24,26 +23,28 @@
                 return true;
 
             Macrofilter macro = input.ParentMacro;
-            // Only outputs whose default source is this exact input instance and whose type
+            // Stays null until the first affected port is found, so that the usual case of
+            // nothing being affected builds no list.
+            List<IProgramProblem> problems = null;
+
+            // Only ports whose default source is this exact input instance and whose type
             // differs from the new type are affected; those already of the new type keep their
             // values.
-            var affectedMacrofilterOutputs = macro.Outputs.Where(output => ReferenceEquals(output.DefaultSourceInput, input) && !output.DataType.Equals(dataType)).ToList();
-            var affectedMacrofilterRegisters = macro.Registers.Where(register => ReferenceEquals(register.DefaultSourceInput, input) && !register.DataType.Equals(dataType)).ToList();
+            foreach (var output in macro.Outputs)
+            {
+                if (ReferenceEquals(output.DefaultSourceInput, input) && !output.DataType.Equals(dataType))
+                    AddValueResetProblem(ref problems, new VariantableEndPortValueResetDescription(output));
+            }
+            foreach (var register in macro.Registers)
+            {
+                // Registers are reported through their EndPort, whereas outputs are passed
+                // directly.
+                if (ReferenceEquals(register.DefaultSourceInput, input) && !register.DataType.Equals(dataType))
+                    AddValueResetProblem(ref problems, new VariantableEndPortValueResetDescription(register.EndPort));
+            }
 
-            if (affectedMacrofilterOutputs.Any() || affectedMacrofilterRegisters.Any())
+            if (problems != null)
             {
-                var problems = new List<IProgramProblem>();
-                foreach (var affectedMacrofilterOutput in affectedMacrofilterOutputs)
-                {
-                    problems.Add(new VariantableEndPortValueResetDescription(affectedMacrofilterOutput));
-                }
-                foreach (var affectedMacrofilterRegister in affectedMacrofilterRegisters)
-                {
-                    // Registers are reported through their EndPort, whereas outputs are passed
-                    // directly.
-                    problems.Add(new VariantableEndPortValueResetDescription(affectedMacrofilterRegister.EndPort));
-                }
-
                 using (var dlg = new ProgramProblemsDlg())
                 {
                     dlg.HeaderText = Translator.Tr("Resetting Default Value");
@@ -61,5 +62,14 @@
             // Reached when nothing is affected or the user chose to continue.
             return true;
         }
+
+        /// <summary> Adds the problem to the list, creating the list on first use. </summary>
+        private static void AddValueResetProblem(ref List<IProgramProblem> problems, IProgramProblem problem)
+        {
+            if (problems == null)
+                problems = new List<IProgramProblem>();
+
+            problems.Add(problem);
+        }
     }
 }
